A gyro reading says when it was last synced, but not what the gyro showed at that moment. Anyone holding a reading therefore cannot tell how far the angle or the temperature has moved since the sync, and a reading that was never synced has to be recognised by its placeholder date. We want each reading to report whether it has a sync and, if so, the angle and temperature at that sync and the change in angle, temperature and time since. Without a sync, those changes must be reported as absent, not as zero. Existing values and calls must keep working unchanged.

A reading today carries its current angle, raw counts, temperature, alpha angle, status and LastSync. LastSync is the only trace of the sync. The angle and temperature that belonged to that moment are gone as soon as a newer reading is derived, because the builder holds one gyro value and one temperature, and both are overwritten by the newer ones.

That matters because a drift correction is only as good as the conditions it was taken under. How much time has passed is one part of the picture, but how far the camera has turned and how much the temperature has changed since are just as relevant. The remote device code already takes DateTime.Now minus LastSync and compares it with 15 seconds, and it keeps a separate _lastDriftSyncGyroAngle copied from GyroValue. So the need for a reference angle exists, but it is met beside the reading instead of in it.

The second awkwardness is the unsynced state. A fresh builder sets _lastSync to DateTime.MinValue, and a consumer has to know that convention. Subtracting it from the current time gives a span of some two thousand years, which happens to fail a "less than 15 seconds" test but is not a meaningful age. I want the reading to answer that question itself through HasSync, and to give null for every difference when there is nothing to compare with.

For the differences I choose nullable results over zero. Zero is a perfectly good answer right after a sync: nothing has moved yet. If an unsynced reading also said zero, the caller would take the worst case for the best one. The two stored reference values, SyncGyroValue and SyncGyroTemp, are plain numbers that stay at 0 without a sync, and their comments point to HasSync for that.

The main design question is when to take the reference. The obvious place is WithLastSync, copying whatever gyro value the builder holds at that point. That makes the result depend on the order of the chain: with WithLastSync called before WithGyroValue, the reference would be the old angle, or 0 on a new builder. Nothing in the chained style warns about order, so I take the reference in Build instead, when all fields have their final values.

Build then needs to know whether the sync time is a new one. A flag set by WithLastSync would work for the simple case, but it would also fire when somebody passes the LastSync of the reading they copied, and it would have to be cleared in FromInstance. I prefer to remember which sync time the held reference belongs to, in _referenceSync, and to compare it with _lastSync in Build. If they are equal, the reference stands. If they differ, the current angle and temperature become the reference. Setting another time and then going back to the first one before Build also comes out right.

Take a reading built with a gyro value of 120.5, a temperature of 31 and a sync time T. From it a second reading is derived with a value of 133 and a temperature of 33. Under the present code the second reading holds 133, 33 and T, and neither 120.5 nor 31 can be recovered from it. With the new code the first Build sees T against DateTime.MinValue and stores 120.5 and 31. The copy carries those along with T, so the second reading reports a change of 12.5 in angle and 2 in temperature.

The order case is a new builder given T first and a gyro value of 90 afterwards. Today that yields a reading with 90 and T, and it still does. The reference is also 90, since it is taken in Build, so the change since sync is 0. Swapping the two calls gives the same reading. A builder that never receives a sync time leaves both times at DateTime.MinValue, skips the capture and yields null for all three differences.

FromInstance has to copy the two reference values as well as LastSync, and it must set _referenceSync to the copied LastSync. Leaving out the latter would make Build on a new builder treat every reading derived from a synced one as freshly synced, and the angle and temperature differences would always be zero. It also matters on a builder that was used before: copying an instance replaces any sync time set earlier, and the reference follows it. The comment that counts eight copied values becomes wrong, so it has to say ten.

Build can be called more than once on the same builder. After the first call the reference is tied to the sync time, so a later call with a new gyro value and the same sync time measures from the first reading. That is what I want, since the second snapshot belongs to the same sync. It does mean that Build now updates the builder's own reference, and its comment should say so instead of only promising that nothing is reset.

Someone may also clear a sync by passing DateTime.MinValue to WithLastSync. That differs from the remembered time, so Build enters the capture branch, but there it stores 0 for both references because no sync exists. The reading then looks the same as one that was never synced, with no stale angle left behind.

There are limits I accept. DateTime comparison looks at ticks and ignores the Kind, so two syncs stamped with the identical tick count as one and keep the first reference. The angle difference is a plain subtraction with no wrapping into a full circle, because GyroValue itself is stored as given. If a caller sets GyroValue to a corrected value without a new sync time, the difference includes that correction. Code that derives readings without FromInstance would lose the reference, which still has to be checked in the callers.

For elapsed time I let the caller pass the current time instead of reading the clock inside the reading. The class stays a pure value, tests need no waiting, and the caller decides between local time and UTC, which must match what was given to WithLastSync. I don't clamp a negative result: if the clock has been set back, a negative span is an honest signal, and hiding it as zero would make an old sync look fresh. LastSync keeps its type and its DateTime.MinValue default, so the existing age check gets the same answer.

Tests should pin down the derived reading with 12.5 and 2, both orders of WithLastSync and WithGyroValue, passing an unchanged sync time on a copy, and a new sync time on a copy resetting both changes to 0. They should also cover two Build calls on one builder, clearing with DateTime.MinValue, and the never-synced reading with HasSync false and null for angle, temperature and time. One more case with a current time before LastSync should expect a negative span.

@@ -1,8 +1,9 @@
 /*
  * Immutable gyro reading: a computed value, raw up, down and AD counts, a temperature, an alpha
- * angle, a drift status and a last sync time. Instances come only from the nested builder. The
- * builder starts from fixed defaults or copies an existing reading, then overwrites fields through
- * chained With calls before Build.
+ * angle, a drift status and a last sync time. A synced reading also keeps the gyro value and
+ * temperature that belong to that sync, so it can tell how far it has moved on since. Instances
+ * come only from the nested builder. The builder starts from fixed defaults or copies an existing
+ * reading, then overwrites fields through chained With calls before Build.
  */
 using System;
 using CallaRio.CameraController.Adapter.Enums;
@@ -21,6 +22,68 @@
         public DateTime LastSync { get; }
 
         /// <summary>
+        /// GyroValue at the time of the last sync. Stays 0 while HasSync is false.
+        /// </summary>
+        public double SyncGyroValue { get; }
+
+        /// <summary>
+        /// GyroTemp at the time of the last sync. Stays 0 while HasSync is false.
+        /// </summary>
+        public int SyncGyroTemp { get; }
+
+        /// <summary>
+        /// False as long as LastSync is DateTime.MinValue, which means no sync time was set.
+        /// </summary>
+        public bool HasSync
+        {
+            get { return LastSync != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Signed change of GyroValue since the last sync, not wrapped to a full circle. Null
+        /// without a sync, because 0 would mean that nothing has moved.
+        /// </summary>
+        public double? GyroValueSinceSync
+        {
+            get
+            {
+                if (!HasSync)
+                {
+                    return null;
+                }
+                return GyroValue - SyncGyroValue;
+            }
+        }
+
+        /// <summary>
+        /// Signed change of GyroTemp since the last sync, or null without a sync.
+        /// </summary>
+        public int? GyroTempSinceSync
+        {
+            get
+            {
+                if (!HasSync)
+                {
+                    return null;
+                }
+                return GyroTemp - SyncGyroTemp;
+            }
+        }
+
+        /// <summary>
+        /// Time from the last sync to the given moment, or null without a sync. The argument must
+        /// be in the same time zone as LastSync. The result is negative if it lies before LastSync.
+        /// </summary>
+        public TimeSpan? GetTimeSinceSync(DateTime now)
+        {
+            if (!HasSync)
+            {
+                return null;
+            }
+            return now - LastSync;
+        }
+
+        /// <summary>
         /// Only GyroValue is printed; counts, status and sync time are left out of the text.
         /// </summary>
         public override string ToString()
@@ -40,7 +103,9 @@
                                     int gyroTemp,
                                     double alphaAngle,
                                     GyroStatus status,
-                                    DateTime lastSync)
+                                    DateTime lastSync,
+                                    double syncGyroValue,
+                                    int syncGyroTemp)
         {
             GyroValue = gyroValue;
             GyroUp = gyroUp;
@@ -50,6 +115,8 @@
             AlphaAngle = alphaAngle;
             Status = status;
             LastSync = lastSync;
+            SyncGyroValue = syncGyroValue;
+            SyncGyroTemp = syncGyroTemp;
         }
 
         /// <summary>
@@ -66,6 +133,10 @@
             double _alphaAngle;
             GyroStatus _status;
             DateTime _lastSync;
+            double _syncGyroValue;
+            int _syncGyroTemp;
+            // The sync time that _syncGyroValue and _syncGyroTemp belong to.
+            DateTime _referenceSync;
             
             /// <summary>
             /// A new reading starts with DriftNotCompensated and a LastSync of DateTime.MinValue,
@@ -76,11 +147,13 @@
             {
                 _status = GyroStatus.DriftNotCompensated;
                 _lastSync = DateTime.MinValue;
-            }
-
-            /// <summary>
-            /// Copies all eight values, including status and LastSync, so a derived reading keeps
-            /// them unless later With calls replace them.
+                _referenceSync = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Copies all ten values, including status and LastSync, so a derived reading keeps
+            /// them unless later With calls replace them. The gyro value and temperature of the
+            /// last sync are kept until a different sync time is set.
             /// </summary>
             internal GyroDataBuilder FromInstance(GyroData gyroData)
             {
@@ -92,6 +165,9 @@
                 _alphaAngle = gyroData.AlphaAngle;
                 _status = gyroData.Status;
                 _lastSync = gyroData.LastSync;
+                _syncGyroValue = gyroData.SyncGyroValue;
+                _syncGyroTemp = gyroData.SyncGyroTemp;
+                _referenceSync = gyroData.LastSync;
                 return this;
             }
             internal GyroDataBuilder WithGyroValue(double gyroValue)
@@ -138,7 +214,9 @@
 
             /// <summary>
             /// Stored as given. No time zone conversion is applied, and there is no ordering check
-            /// against an earlier sync.
+            /// against an earlier sync. A time that differs from the current one marks a new sync:
+            /// Build then takes the final gyro value and temperature as its reference, so the
+            /// order of the With calls does not matter. DateTime.MinValue clears the sync.
             /// </summary>
             internal GyroDataBuilder WithLastSync(DateTime value)
             {
@@ -148,10 +226,19 @@
 
             /// <summary>
             /// Creates a new GyroData from the current builder values without resetting the
-            /// builder.
+            /// builder. If the sync time is new, the current gyro value and temperature become its
+            /// reference, and later Build calls with the same sync time keep that reference.
             /// </summary>
             internal GyroData Build()
             {
+                if (_lastSync != _referenceSync)
+                {
+                    bool hasSync = _lastSync != DateTime.MinValue;
+                    _syncGyroValue = hasSync ? _gyroValue : 0;
+                    _syncGyroTemp = hasSync ? _gyroTemp : 0;
+                    _referenceSync = _lastSync;
+                }
+
                 return new GyroData(_gyroValue,
                                             _gyroUp,
                                             _gyroDn,
@@ -159,7 +246,9 @@
                                             _gyroTemp,
                                             _alphaAngle,
                                             _status,
-                                            _lastSync
+                                            _lastSync,
+                                            _syncGyroValue,
+                                            _syncGyroTemp
                                             );
             }
         }
